A folder view configuration can be changed in place: widths and column settings are overwritten on the sections it hands out, and nothing remembers what they were. Someone who has disturbed the layout can only reload everything, which also throws away a document path chosen in the meantime. Callers of the configuration class should be able to put the four location sections back to how they were last loaded or saved, or as constructed if neither has happened, while the document section stays as it is. A cloned configuration must be able to do the same, independently of its source.

The configuration holds five sections in plain fields, and each field has only one value: the current one. Callers change that value in place. I know of code that sets MountLocationSection.Width to 321 and DocumentSection.Path to a new path directly on the sections it gets from the object. Once that happens, the earlier width is gone from memory, because no other field records it.

The only way back today is probably to load the whole configuration again. LoadSection fills every section from the same source, so going back on a column width also goes back on the document path. These are different kinds of setting. The path says what the user is looking at, while the other four sections say how the view is arranged. Wanting the old arrangement back while keeping the newly chosen document is a reasonable wish that the class cannot serve.

So I want a second record of the four location sections, taken at the moments when the layout is known to be settled, and one public method that brings that record back. I call it RevertLayout, and it leaves _documentSection alone. The record lives in four private fields typed with the same section interfaces as the current ones, so no concrete class is needed beyond those InitializeInstance already creates.

The settled moments are three. After construction, the freshly created sections are all there is, so they become the first record. After LoadSection has gone through the last section, the loaded layout becomes the record. After SaveSection has written the last section, the current layout becomes the record, since the user has then accepted it. Putting the step at the end of those two methods matters: if a section throws on the way, the previous record stays and a revert still gives a consistent layout.

Take a layout loaded with a mount width of 200. A caller sets the width to 321 and picks a new document path. Under the present code the width reads 321 from then on, and a save passes 321 along. With the new method, RevertLayout makes MountLocationSection.Width read 200 again, while DocumentSection.Path still gives the new path. Nothing reaches the file until someone saves.

A second example shows why saving has to move the record. The width goes from 200 to 321 and the configuration is saved. Later it goes to 500 and the layout is reverted. The right answer is 321, because that was the last accepted state. If only loading took a record, the revert would jump to 200 and silently undo something the user had already saved.

The record has to be made of clones, not references. Since callers write into the current section objects, a record pointing at the same objects would follow every change and be useless. The same holds on the way back: if RevertLayout handed out the recorded objects themselves, the next change would land in the record, and a second revert would do nothing. So sections are cloned both when the record is taken and when it is restored.

One consequence is visible to callers. After a revert, the four location properties return new objects, so code that kept a section in a variable holds one that is no longer part of the configuration. I considered copying values back into the existing objects, but that means knowing every property of every section, and this class otherwise just delegates to them. Cloning is what it already relies on for its own copy. The method's remarks therefore tell callers to read the properties again. Loading and saving do not swap the current objects.

Another option is to create fresh section objects on a reset, as InitializeInstance does. That gives a factory layout, not the user's last one, and I am not sure a newly constructed section carries its defaults before it has been loaded. Going back to a recorded state avoids that question, because the record holds whatever the sections really contained.

CloneInstance needs care. The copy constructor never runs InitializeInstance, so a copy starts without any record unless CloneInstance provides one. Taking the record from the copy's current sections would be wrong: if the source stands at 321 unsaved over a loaded 200, the copy would treat 321 as settled. I therefore clone the source's record too. The copy then reverts to 200 like its source, and each object keeps its own record afterwards, so saving the copy does not move the record of the source.

CloneInstance currently writes out the cast to ICloneable and the cast back for each of the five sections. With the record, that double cast would appear many more times, so I move it into one small generic helper that infers the section interface from its argument. The behaviour is the same: a section without ICloneable still gives InvalidCastException, and a null section still gives NullReferenceException. The comment explaining the cast moves with it.

There is one shift in timing. Today a location section only has to be cloneable when the configuration itself is cloned. From now on it also has to be cloneable during construction, loading and saving. All of them are probably cloneable already, since Clone could not work otherwise, but it is worth checking that each section's clone is deep enough for any column collections it may hold. A shallow one would let the record drift along with the current section.

Two limits remain. SaveSection hands values to the sections' Save, and the file itself is probably written afterwards by the base class. If that final write fails, the record already matches the attempted save and not the file. I accept this, because nothing in this class shows when the write has finished. Also, callers that hold the configuration through IcFolderViewConfiguration need the concrete type to reach the method until that interface offers it. On disposal the record is dropped with the sections, and a revert after that throws NullReferenceException, as loading and saving do.

Tests should pin the 200 and 321 case with the document path kept, the revert to 321 after a save, and two reverts in a row with a change between them, which catches a record handed out without cloning. A revert on a newly constructed object should give the constructed width. For clones, a copy made with unsaved changes should revert to the loaded width and leave the source's width untouched. The existing construction through the parameterless constructor and the present path and width checks should pass unchanged.

@@ -22,6 +22,13 @@
         private IcFileColumnLocationSection _fileColumnLocationSection;
         private IcDetailColumnLocationSection _detailColumnLocationSection;
 
+        // The layout as it was last loaded or saved, or as constructed before that. These objects
+        // are never handed out; RevertLayout returns clones of them.
+        private IcMountLocationSection _keptMountLocationSection;
+        private IcFileLocationSection _keptFileLocationSection;
+        private IcFileColumnLocationSection _keptFileColumnLocationSection;
+        private IcDetailColumnLocationSection _keptDetailColumnLocationSection;
+
         #endregion
 
         #region 構築／消滅
@@ -104,6 +111,25 @@
 
         #region メソッド
 
+        /// <summary>
+        /// Puts the four location sections back to the state in which this configuration was last
+        /// loaded or saved, or to the constructed state if neither has happened yet. The document
+        /// section keeps its current values, and nothing is written to the file.
+        /// </summary>
+        /// <remarks>
+        /// The location properties return new objects afterwards, so callers must read them again
+        /// instead of using a section they obtained before the call.
+        /// </remarks>
+        public void RevertLayout()
+        {
+            // Clones are used, so that later changes do not reach the kept layout and the method
+            // can be called any number of times.
+            _mountLocationSection        = CloneSection(_keptMountLocationSection);
+            _fileLocationSection         = CloneSection(_keptFileLocationSection);
+            _fileColumnLocationSection   = CloneSection(_keptFileColumnLocationSection);
+            _detailColumnLocationSection = CloneSection(_keptDetailColumnLocationSection);
+        }
+
         // クローン
         public override object Clone()
         {
@@ -132,6 +158,9 @@
 
             // 詳細列場所セクションを読み込む
             _detailColumnLocationSection.Load(this);
+
+            // Reached only when every section has loaded; otherwise the previous layout stays kept.
+            this.KeepLayout();
         }
 
         // セクションを書き込む
@@ -151,6 +180,9 @@
 
             // 詳細列場所セクションを書き込む
             _detailColumnLocationSection.Save(this);
+
+            // A saved layout is an accepted one, so RevertLayout returns to it from now on.
+            this.KeepLayout();
         }
 
         // インスタンスを初期化
@@ -162,19 +194,44 @@
             _fileLocationSection       = new CcFileLocationSection();
             _fileColumnLocationSection = new CcFileColumnLocationSection();
             _detailColumnLocationSection = new CcDetailColumnLocationSection();
+
+            // RevertLayout must also work before the first load or save.
+            this.KeepLayout();
         }
 
         // インスタンスをクローン
         private void CloneInstance(CcFolderViewConfiguration source)
         {
-            // Each section must implement ICloneable, or the cast throws InvalidCastException. The
+            _documentSection             = CloneSection(source._documentSection);
+            _mountLocationSection        = CloneSection(source._mountLocationSection);
+            _fileLocationSection         = CloneSection(source._fileLocationSection);
+            _fileColumnLocationSection   = CloneSection(source._fileColumnLocationSection);
+            _detailColumnLocationSection = CloneSection(source._detailColumnLocationSection);
+
+            // The kept layout comes from the source's kept layout and not from the sections above,
+            // because those may hold changes that were never saved.
+            _keptMountLocationSection        = CloneSection(source._keptMountLocationSection);
+            _keptFileLocationSection         = CloneSection(source._keptFileLocationSection);
+            _keptFileColumnLocationSection   = CloneSection(source._keptFileColumnLocationSection);
+            _keptDetailColumnLocationSection = CloneSection(source._keptDetailColumnLocationSection);
+        }
+
+        // 現在のレイアウトを保持
+        private void KeepLayout()
+        {
+            // Clones are kept, because callers change the current sections in place.
+            _keptMountLocationSection        = CloneSection(_mountLocationSection);
+            _keptFileLocationSection         = CloneSection(_fileLocationSection);
+            _keptFileColumnLocationSection   = CloneSection(_fileColumnLocationSection);
+            _keptDetailColumnLocationSection = CloneSection(_detailColumnLocationSection);
+        }
+
+        // セクションをクローン
+        private static T CloneSection<T>(T section)
+        {
+            // The section must implement ICloneable, or the cast throws InvalidCastException. The
             // clone is then cast back to the section interface.
-            _documentSection           = (IcDocumentSection)          ((ICloneable)source._documentSection).Clone();
-            _mountLocationSection      = (IcMountLocationSection)     ((ICloneable)source._mountLocationSection).Clone();
-            _fileLocationSection       = (IcFileLocationSection)      ((ICloneable)source._fileLocationSection).Clone();
-            _fileColumnLocationSection = (IcFileColumnLocationSection)((ICloneable)source._fileColumnLocationSection).Clone();
-            _detailColumnLocationSection = (IcDetailColumnLocationSection)((ICloneable)source._detailColumnLocationSection).Clone();
-
+            return (T)((ICloneable)section).Clone();
         }
 
         // インスタンスを終了
@@ -187,6 +244,12 @@
             _fileLocationSection     = null;
             _fileColumnLocationSection = null;
             _detailColumnLocationSection = null;
+
+            // The kept layout is released too, so RevertLayout would throw in the same way.
+            _keptMountLocationSection = null;
+            _keptFileLocationSection = null;
+            _keptFileColumnLocationSection = null;
+            _keptDetailColumnLocationSection = null;
         }
 
         #endregion
